Constant-speed moves and single-axis moves (jogging, switch seeking) ignore the maximum speed configured for each axis. A high feed is converted and sent as it stands, held back only by the general byte limit, so a slow axis can be driven faster than its settings allow. Callers need a way to ask that these speeds respect the configured axis maxima. On constant-speed moves, every moving axis must stay within its own maximum, not only the one with the longest travel. It must be opt-in: existing callers get exactly today's speeds. A constant-speed call with a zero path parameter stays unlimited.

GetConstSpeed turns a requested feed into the speed byte of the axis with the largest delta. In each of its four branches it multiplies the feed by the steps per millimetre of that axis, divides by LocateConstSpeed and scales by the share of the delta in aWParam. The only check that follows is the comparison with C_MaxSpeed. Nothing in those branches consults the maximum speed that the settings hold for the axis.

The single-axis GetSpeed has the same gap. Its switch picks a conversion by axis number and the result is cast to a byte straight away. C_MaxSpeed describes what the byte can carry, not what a particular spindle or rotary axis can stand, so a feed above the axis maximum goes through whenever the byte still has room.

Both paths matter in practice. GeneralCreator writes the result of GetConstSpeed into the speed of a generated line, and ManualMove and SwitchSeeker take their byte from the single-axis GetSpeed. All three build their Speed object from the settings alone, so the settings object that carries the maxima is already at hand and no caller has to supply anything new.

I do not want to switch the limit on for everybody. A constant-speed job that runs today at a given byte would suddenly run slower, and an installation whose axis maximum was never filled in sensibly could come to a standstill. A boolean property, LimitToAxisMaximum, starting out false, lets each caller decide. With it off, the branches and the switch compute what they compute now, because the extra work sits behind the flag.

A property suits this better than a further parameter on GetConstSpeed and GetSpeed. The choice belongs to the whole use of the object, not to a single line, and the existing signatures stay as they are. It also avoids another GetSpeed overload in a class that already distinguishes its GetSpeed methods by parameter list only.

For constant speed it is not enough to cap the dominant axis by its own maximum. The returned byte is the speed of the axis with the largest delta, and the others follow in proportion to their deltas. A short but slow axis can therefore be the one that sets the bound. If axis i covers a delta of d while the dominant axis covers D, axis i runs at the dominant speed times d / D, so the dominant speed may be at most the maximum of axis i times D / d. LimitConstSpeed takes the smallest such bound over all moving axes.

The dominant axis needs no special treatment in that loop, since its own ratio is one and its bound is simply its converted maximum. Axes with a zero delta are skipped, which avoids the division by zero and also keeps the maximum of a standing axis from slowing anything down. Absolute values are used for both deltas, so the direction of travel plays no part.

Take a move with X 30 and Y 40, aWParam 50 and a feed of 300, with 100 steps per millimetre on both axes and LocateConstSpeed giving 183. Y is dominant, so the present lines compute 300 * 100 / 183 * 0.8, about 131.1, and return 131. With the option on and a Y maximum of 200, the Y bound is about 109.3. If X allows 90, its converted maximum is about 49.2, and multiplied by 40 / 30 that gives about 65.6. The result becomes 65, and X then runs at no more than its 49.2. Capping Y alone would have returned 109 and left X at roughly 82, well over its maximum.

For a single axis the case is simpler. A feed of 300 on axis 0 with the same steps gives about 163.9 and today returns 163. With the option on and an X maximum of 200 it returns 109. A feed of 100 gives 54 either way, because the limit only ever takes the smaller value.

The numbering of the single-axis method needs care. Its comment lists 4 as A, 5 as X, and both 6 and 7 as Z, and the switch converts accordingly. GetAxisMaximum follows the same mapping, so the maximum is always converted with the same steps as the requested feed. Any other number falls through to C_MaxSpeed. LimitConstSpeed uses the numbers 0, 1, 2 and 4 next to the deltas in X, Y, Z, A order, and those two arrays have to stay aligned.

In the constant-speed branches the limit goes between the conversion and the comparison with C_MaxSpeed. That comparison stays where it is and still guards the value afterwards. The limit can only lower a speed, so it can never push a value over the byte range. As the branch already knows its dominant delta, it passes that delta along instead of having the helper search for the largest one again.

A zero aWParam means that no conversion takes place, so there is no axis speed to compare with a converted maximum. Limiting there would mix a raw feed with converted step rates. I leave that case alone and say so in the summary of GetConstSpeed, so that nobody expects the option to cover it.

Two consequences of the option deserve attention. A maximum of zero yields speed 0 for a moving axis, and a maximum that converts to less than one is truncated to 0 as well, just as such a small requested feed is today. The ratio also assumes that the deltas are proportional to the steps of each axis. They are probably step counts, but with different steps per millimetre on the axes that still has to be checked on the caller's side before the option is switched on there.

A test should first pin the default: the move above returns 131, and axis 0 at a feed of 300 returns 163, whatever the maxima are. With the option on it should check 109 when only Y binds, 65 when the shorter X binds, and 131 again when both maxima are generous. Further cases worth having are negative deltas, a low maximum on an axis that does not move, a zero aWParam, and axes 5, 6 and 7, which must take the maxima of X and Z.

@@ -20,6 +20,25 @@
     private SMCSettings mySettings;
 
     private AutoClockDividor myAutoClockDividor;
+
+    private bool myLimitToAxisMaximum = false;
+
+    /// <summary>
+    /// Legt fest, ob GetConstSpeed und die Geschwindigkeit einer einzelnen Achse auf die eingestellten
+    /// Maximalgeschwindigkeiten der Achsen begrenzt werden. Voreinstellung ist false, dann bleiben die
+    /// eingestellten Maximalgeschwindigkeiten dort unberücksichtigt
+    /// </summary>
+    public bool LimitToAxisMaximum
+    {
+      get
+      {
+        return myLimitToAxisMaximum;
+      }
+      set
+      {
+        myLimitToAxisMaximum = value;
+      }
+    }
 
     private Int32 LocateConstSpeed()
     {
@@ -136,7 +155,33 @@
     }
     
     /// <summary>
-    /// Anpassung der Geschwindigkeitsangabe bei Stetiggeschwindigkeit
+    /// Begrenzt die Geschwindigkeit der Achse mit dem größten Weg so, dass keine bewegte Achse ihre
+    /// eingestellte Maximalgeschwindigkeit überschreitet
+    /// </summary>
+    private double LimitConstSpeed(double aSpeed, double aMaxDelta, double aDeltaX, double aDeltaY, double aDeltaZ, double aDeltaA)
+    {
+      // Both arrays are in X, Y, Z, A order; the axis numbers are those of GetAxisMaximum.
+      Int32[] Axes = new Int32[] { 0, 1, 2, 4 };
+      double[] Deltas = new double[] { aDeltaX, aDeltaY, aDeltaZ, aDeltaA };
+      double Result = aSpeed;
+
+      for (int i = 0; i < Axes.Length; i++)
+        if (Deltas[i] != 0) // axes that do not move set no limit
+        {
+          // The other axes run slower than the dominant one in proportion to their deltas, so
+          // their maximum is scaled up by the same ratio. Example: dominant delta 40, other delta
+          // 30 with a maximum of 60 allows 60 * 40 / 30 = 80 on the dominant axis.
+          double TempSpeed = GetAxisMaximum(Axes[i]) * Math.Abs(aMaxDelta) / Math.Abs(Deltas[i]);
+          if (Result > TempSpeed)
+            Result = TempSpeed;
+        }
+      return Result;
+    }
+
+    /// <summary>
+    /// Anpassung der Geschwindigkeitsangabe bei Stetiggeschwindigkeit.
+    /// Mit LimitToAxisMaximum werden die Maximalgeschwindigkeiten aller bewegten Achsen eingehalten.
+    /// Bei aWParam = 0 wird nicht umgerechnet und daher auch nicht begrenzt
     /// </summary>
     public byte GetConstSpeed(double aSpeed, double aDeltaX, double aDeltaY, double aDeltaZ, double aDeltaA, double aWParam)
     {
@@ -149,24 +194,32 @@
         if ((aDeltaX != 0) && Math.Abs(aDeltaX) >= Math.Abs(aDeltaY) && Math.Abs(aDeltaX) >= Math.Abs(aDeltaZ) && Math.Abs(aDeltaX) >= Math.Abs(aDeltaA))
         {
           aSpeed = aSpeed * mySettings.GetStepsMMX() / LocateConstSpeed() * (Math.Abs(aDeltaX) / aWParam);
+          if (myLimitToAxisMaximum)
+            aSpeed = LimitConstSpeed(aSpeed, aDeltaX, aDeltaX, aDeltaY, aDeltaZ, aDeltaA);
           if ((int)aSpeed > C_MaxSpeed)
             return C_MaxSpeed;
         }
         if ((aDeltaY != 0) && Math.Abs(aDeltaY) > Math.Abs(aDeltaX) && Math.Abs(aDeltaY) >= Math.Abs(aDeltaZ) && Math.Abs(aDeltaY) >= Math.Abs(aDeltaA))
         {
           aSpeed = aSpeed * mySettings.GetStepsMMY() / LocateConstSpeed() * (Math.Abs(aDeltaY) / aWParam);
+          if (myLimitToAxisMaximum)
+            aSpeed = LimitConstSpeed(aSpeed, aDeltaY, aDeltaX, aDeltaY, aDeltaZ, aDeltaA);
           if ((int)aSpeed > C_MaxSpeed)
             return C_MaxSpeed;
         }
         if ((aDeltaZ != 0) && Math.Abs(aDeltaZ) > Math.Abs(aDeltaX) && Math.Abs(aDeltaZ) > Math.Abs(aDeltaY) && Math.Abs(aDeltaZ) >= Math.Abs(aDeltaA))
         {
           aSpeed = aSpeed * mySettings.GetStepsMMZ() / LocateConstSpeed() * (Math.Abs(aDeltaZ) / aWParam);
+          if (myLimitToAxisMaximum)
+            aSpeed = LimitConstSpeed(aSpeed, aDeltaZ, aDeltaX, aDeltaY, aDeltaZ, aDeltaA);
           if ((int)aSpeed > C_MaxSpeed)
             return C_MaxSpeed;
         }
         if ((aDeltaA != 0) && Math.Abs(aDeltaA) > Math.Abs(aDeltaX) && Math.Abs(aDeltaA) > Math.Abs(aDeltaY) && Math.Abs(aDeltaA) > Math.Abs(aDeltaZ))
         {
           aSpeed = aSpeed * mySettings.GetStepsMMA() / LocateConstSpeed() * (Math.Abs(aDeltaA) / aWParam);
+          if (myLimitToAxisMaximum)
+            aSpeed = LimitConstSpeed(aSpeed, aDeltaA, aDeltaX, aDeltaY, aDeltaZ, aDeltaA);
           if ((int)aSpeed > C_MaxSpeed)
             return C_MaxSpeed;
         }
@@ -178,6 +231,7 @@
     
     /// <summary>
     /// Axis: 0=X 1=Y 2Z -  4=A 5=X 7=Z 6=Z
+    /// Mit LimitToAxisMaximum wird die eingestellte Maximalgeschwindigkeit der Achse eingehalten
     /// </summary>
     public byte GetSpeed(Int32 aAxis, double aSpeed)
     {
@@ -193,7 +247,33 @@
         case 7: Result = GetSpeedZ(aSpeed); break;
         case 6: Result = GetSpeedZ(aSpeed); break;
       }
+      if (myLimitToAxisMaximum)
+      {
+        double MaxOfAxis = GetAxisMaximum(aAxis);
+        if (MaxOfAxis < Result)
+          Result = MaxOfAxis;
+      }
       return (byte)Result;
+    }
+
+    /// <summary>
+    /// Liefert die eingestellte Maximalgeschwindigkeit einer Achse, umgerechnet wie die Geschwindigkeit selbst.
+    /// Axis: 0=X 1=Y 2=Z 4=A 5=X 6=Z 7=Z
+    /// </summary>
+    private double GetAxisMaximum(Int32 aAxis)
+    {
+      switch (aAxis)
+      {
+        case 0:
+        case 5: return GetSpeedX(mySettings.AxisX.MaximumSpeed);
+        case 1: return GetSpeedY(mySettings.AxisY.MaximumSpeed);
+        case 2:
+        case 6:
+        case 7: return GetSpeedZ(mySettings.AxisZ.MaximumSpeed);
+        case 4: return GetSpeedA(mySettings.AxisA.MaximumSpeed);
+      }
+      // Unlisted axis numbers have no configured maximum, only the general limit.
+      return C_MaxSpeed;
     }
     
     public double GetSpeedX(double aSpeed)
